The washing tests only ever start the sponge from one state: czysty 72 and humor 10. The 100 cap that the expected values rely on is never actually reached for czysty. Nothing checks what happens from an empty start or from a pet that is already fully clean and happy. The stain and dirt rule tables also stop short of their extremes. I want the sponge checked from several starting values, with both caps really exercised. I also want the rule tables to cover zero bubbles and the bottom and top of czysty, so a wrong clamp or threshold cannot slip through.

Today the sponge test sets Gra.czysty to 72 and Gra.humor to 10, presses the sponge and drags it. It then expects czysty to be Math.Min(100, 72 + 4 * bubbles) and humor to be Math.Min(100, 10 + 30 * bubbles). Bubbles are checked to lie between 2 and 10. Over that range, czysty goes from 80 to 112 before the cap, so the cap only bites when there are eight or more bubbles. Humor passes 100 from four bubbles on. Whether the czysty clamp is ever tested therefore depends on a random draw. A start of 0 is never tried either, so a gain that is wrongly scaled from the old value would go unnoticed.

The natural way to cover several starts is an xUnit theory, since Xunit is already imported and the expected values are already written as a formula of the start values. Duplicating the whole sponge test for each start would repeat the setup six lines at a time. So I want one small helper that opens the washing screen, sets czysty and humor, and sends OnMouseDown to Mycie. It returns the Mycie component. The helper stops before the drag on purpose. The existing test asserts that AudioBath is playing and that state_petting_belly is set between the press and the drag, and those checks must stay exactly where they are. Start and Go may be instance members of Play, so the helper is an instance method rather than static like SpriteOf.

The first test then begins with PressSponge(72, 10) in place of its six setup lines. Everything after that stays as it is: the drag, the bubble range, the Banka count, the formula, pHumor, the sponge position, the bubble sprite and alpha, and the two-second wait.

The new theory uses the starts (0, 0), (98, 95) and (100, 100). After the drag it checks the same bubble range, the Banka count and the same formula against the given start. It also checks that the bath sound and the belly petting have stopped. From (0, 0) with five bubbles, czysty ends at 20 and humor at 100. With two bubbles they end at 8 and 60, so czysty shows the full gain and humor shows it only for two or three bubbles. From (98, 95) with any allowed count, czysty would be at least 106 and humor at least 155 without clamping, so both must read 100. That pins the czysty cap on every run rather than by chance. From (100, 100) both must stay at 100, which catches code that overflows or wraps once a value is already full. I leave the pHumor and position checks in the original test. They do not depend on the start values, and repeating them adds nothing.

For the rule tables, the stain table currently tries 19, 20, 30, 45 and 51 bubbles. The lowest value is 19, giving brud_1. I add 0 bubbles, which should also give brud_1, because the table treats everything below 20 alike. This catches an implementation that hides the stain or indexes an array with a negative offset when there are no bubbles. The dirt table tries 49, 50, 60, 75 and 76. I add 0, expected as brud2_1, and 100, expected as brud2_3. These are the floor and the ceiling that the sponge test itself can now drive czysty to, so they are real values.

I keep the order of the existing pairs and append the new ones at the end of each array. Each iteration only sets a value, waits 0.02 seconds and reads the sprite, so appending does not disturb earlier steps. The comments above both arrays list every pair and its sprite, so I extend them to name the new values. Otherwise they would become incomplete.

I do not touch the lamp tests. Their energy and hunger rules are already tabulated. The gap I can see from the current lines is on the washing side.

No existing check is dropped or loosened. The original sponge test asserts the same values in the same order, and the rule tables only gain rows. What has to hold afterwards is that the theory runs three times, each from a fresh Start. In the (98, 95) and (100, 100) cases, the tuple comparison must read (100, 100) regardless of how many bubbles were drawn.

@@ -16,15 +16,25 @@
         /// </summary>
         static string SpriteOf(string path) { return The<SpriteRenderer>(path).sprite.name; }
 
+        /// <summary>
+        /// Opens the washing screen, sets czysty and humor, and presses the sponge without
+        /// dragging it yet. Returns the Mycie component so the caller can check the press and drag.
+        /// </summary>
+        Mycie PressSponge(int clean, int humor)
+        {
+            Start();
+            Go("Button7");
+            Gra.czysty = clean;
+            Gra.humor = humor;
+            Mycie mycie = The<Mycie>("Mycie");
+            Player.Find("Mycie").SendMessage("OnMouseDown");
+            return mycie;
+        }
+
         [Fact]
         public void TheSpongeMakesBubblesThatCleanAndCheerThePet()
         {
-            Start();
-            Go("Button7");
-            Gra.czysty = 72;
-            Gra.humor = 10;
-            Mycie mycie = The<Mycie>("Mycie");
-            Player.Find("Mycie").SendMessage("OnMouseDown");
+            Mycie mycie = PressSponge(72, 10);
             Assert.True(mycie.AudioBath.isPlaying);
             Assert.True(PetController.Instance.state_petting_belly);
             Player.Drag("Mycie", 0, -1);
@@ -46,15 +56,34 @@
             Assert.Equal(0, Count<Banka>());
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(98, 95)]
+        [InlineData(100, 100)]
+        public void TheSpongeGainsAreCappedAt100FromAnyStart(int clean, int humor)
+        {
+            Mycie mycie = PressSponge(clean, humor);
+            Player.Drag("Mycie", 0, -1);
+
+            int bubbles = mycie.ileBaniek;
+            Assert.InRange(bubbles, 2, 10);
+            Assert.Equal(bubbles, Count<Banka>());
+            // From 0 czysty gains 4 per bubble and humor 30 per bubble up to 100; from 98 and 95
+            // both values stop at 100, and from 100 they stay there.
+            Assert.Equal((Math.Min(100, clean + 4 * bubbles), Math.Min(100, humor + 30 * bubbles)), (Gra.czysty, Gra.humor));
+            Assert.False(mycie.AudioBath.isPlaying);
+            Assert.False(PetController.Instance.state_petting_belly);
+        }
+
         [Fact]
         public void Rules_StainFollowsTheBubbleCount_DirtFollowsClean()
         {
             Start();
             Go("Button7");
             Mycie mycie = The<Mycie>("Mycie");
-            // Pairs of bubble count and expected stain sprite: 19 gives brud_1, 20 and 30 give
-            // brud_2, 45 and 51 give brud_3.
-            foreach (var (count, sprite) in new[] { (30, "brud_2"), (20, "brud_2"), (19, "brud_1"), (51, "brud_3"), (45, "brud_3") })
+            // Pairs of bubble count and expected stain sprite: 0 and 19 give brud_1, 20 and 30
+            // give brud_2, 45 and 51 give brud_3.
+            foreach (var (count, sprite) in new[] { (30, "brud_2"), (20, "brud_2"), (19, "brud_1"), (51, "brud_3"), (45, "brud_3"), (0, "brud_1") })
             {
                 mycie.ileBaniek = count;
                 // The short wait gives the scene time to pick up the new value before the sprite
@@ -62,9 +91,9 @@
                 Player.Wait(0.02f);
                 Assert.Equal(sprite, SpriteOf("Brud"));
             }
-            // Pairs of czysty and expected dirt sprite: 49 and 50 give brud2_1, 60 and 75 give
-            // brud2_2, 76 gives brud2_3.
-            foreach (var (clean, sprite) in new[] { (60, "brud2_2"), (75, "brud2_2"), (49, "brud2_1"), (50, "brud2_1"), (76, "brud2_3") })
+            // Pairs of czysty and expected dirt sprite: 0, 49 and 50 give brud2_1, 60 and 75 give
+            // brud2_2, 76 and 100 give brud2_3.
+            foreach (var (clean, sprite) in new[] { (60, "brud2_2"), (75, "brud2_2"), (49, "brud2_1"), (50, "brud2_1"), (76, "brud2_3"), (0, "brud2_1"), (100, "brud2_3") })
             {
                 Gra.czysty = clean;
                 Player.Wait(0.02f);
